In PartCam, the code that finds blocks by conversion status is repeated. HasErrors and BlocksInError each carry their own loop for the same status, and so do IsConversionManaged and BlocksNotManaged. The two list properties also test for a match first and then walk the blocks again to collect the names. Each status rule should be stated simply, and the collecting logic should exist only once, so that the paired properties cannot drift apart. Callers must notice nothing: same flags, same block names in the same order, and still a new empty list when nothing matches.

The four properties form two pairs. HasErrors and BlocksInError both ask about CamConversionStatus.InError, while IsConversionManaged and BlocksNotManaged both ask about CamConversionStatus.NotManagedForConversion. Within each pair, one property says whether a match exists and the other returns the names of the matching blocks. All four do this with a hand-written loop over this.blocks.Keys that looks up this.blocks[blockName] for every key. The two list getters differ only in the status they compare, the guard they call and the name of a local variable.

The list getters also do more work than their result needs. BlocksInError first reads HasErrors, which walks the dictionary until it meets an InError value, and then walks the whole dictionary again to collect names. BlocksNotManaged does the same with IsConversionManaged. The comment justifies the guard as a quick check that skips building a filtered list in the common case. However, the else branch creates a new empty List<string> anyway, and the guard has already walked every block to learn that there is no match. The guard therefore saves nothing when there are no matches, and it adds a partial or full walk when there are some.

Without the guard, the filter loop already gives the right answer in both cases. If no block matches, the list it fills simply stays empty. That leaves one loop with the status as its only variable, so I want a private method, GetBlocksWithStatus, that takes the status and returns the names. BlocksInError and BlocksNotManaged each become a single call to it with their own status.

For the two flags I do not need a helper at all. Dictionary has ContainsValue, which answers exactly the question that HasErrors loops for, and IsConversionManaged is its negation for NotManagedForConversion. It also stops at the first match, as the present loops do. CamConversionStatus is probably a plain enum, since it is compared with == throughout, so the default equality that ContainsValue uses gives the same answer as that operator.

I considered deriving the flags from the lists instead, for example by testing whether the Count of BlocksInError is above zero. That would share even more code, but every read of a flag would then allocate a list and always visit all blocks, even when the first one is in error. ContainsValue is just as short and avoids both costs. I also considered LINQ for the filter, but a plain foreach matches the style of the class and needs no further using directive.

Take a part whose blocks are HEAD with Empty, then Scribe and Notch, both with InError. Today HasErrors looks at HEAD and Scribe and returns true. BlocksInError repeats those two lookups through the guard, then makes three more in its own loop, and returns Scribe and Notch. With the new code HasErrors still returns true, and BlocksInError visits the three entries once and returns the same two names in the same order.

Now take a part with the single block Part set to NotManagedForConversion, a status that the converter does assign to that block. IsConversionManaged returns false and BlocksNotManaged returns a list holding Part, both before and after. For the same part, BlocksInError today learns from HasErrors that nothing matches and returns an empty list from the else branch. Afterwards the loop adds nothing and the same empty list comes back.

The helper enumerates key and value pairs rather than keys, which removes the lookup per block. Dictionary yields its pairs and its keys in the same sequence, so the order of the names does not change. Each call still builds a fresh list. That matters because the graphics code loops over BlocksInError, and a caller may safely change a status in Blocks during such a loop, since the list is separate from the dictionary. With an empty dictionary, HasErrors stays false, IsConversionManaged stays true and both lists are empty.

A null Blocks dictionary also behaves as it does now. The present loops throw a NullReferenceException when they read Keys on null, and both ContainsValue and the new foreach throw the same exception. I do not want to add a guard there, because that would change behaviour in a step that is meant to be purely structural. The comments about the quick check and the shared pattern no longer describe anything, so they go. The promise of an empty list instead of null stays in words, because callers can rely on it.

A test should fill Blocks with a mix of Empty, Converted, InError and NotManagedForConversion and check all four properties together, including the order of the names. It should also cover a dictionary without any match, where both lists must be empty and not null, and it should check that two reads of BlocksInError give two separate lists. Names, types and accessibility of the public properties do not change, so no caller needs to be touched.

@@ -107,13 +107,7 @@
     {
       get
       {
-        foreach (string blockName in this.blocks.Keys)
-        {
-          if (this.blocks[blockName] == CamConversionStatus.InError)
-            return true;
-        }
-
-        return false;
+        return this.blocks.ContainsValue(CamConversionStatus.InError);
       }
     }
 
@@ -124,20 +118,8 @@
     {
       get
       {
-        // HasErrors acts as a quick check so the common error-free case skips building a filtered
-        // list; callers get an empty list, never null.
-        if (this.HasErrors)
-        {
-          List<string> blocksInError = new List<string>();
-          foreach (string blockName in this.blocks.Keys)
-          {
-            if (this.blocks[blockName] == CamConversionStatus.InError)
-              blocksInError.Add(blockName);
-          }
-          return blocksInError;
-        }
-        else
-          return new List<string>();
+        // Callers get an empty list, never null, when no block is in error.
+        return this.GetBlocksWithStatus(CamConversionStatus.InError);
       }
     }
     /// <summary>
@@ -147,13 +129,7 @@
     {
       get
       {
-        foreach (string blockName in this.blocks.Keys)
-        {
-          if (this.blocks[blockName] == CamConversionStatus.NotManagedForConversion)
-            return false;
-        }
-
-        return true;
+        return !this.blocks.ContainsValue(CamConversionStatus.NotManagedForConversion);
       }
     }
 
@@ -164,19 +140,8 @@
     {
       get
       {
-        // Same pattern as BlocksInError: an empty list is returned when every block is managed.
-        if (!this.IsConversionManaged)
-        {
-          List<string> notManaged = new List<string>();
-          foreach (string blockName in this.blocks.Keys)
-          {
-            if (this.blocks[blockName] == CamConversionStatus.NotManagedForConversion)
-              notManaged.Add(blockName);
-          }
-          return notManaged;
-        }
-        else
-          return new List<string>();
+        // Callers get an empty list, never null, when every block is managed.
+        return this.GetBlocksWithStatus(CamConversionStatus.NotManagedForConversion);
       }
 
     }
@@ -270,6 +235,22 @@
 
     #region Helper methods
     /// <summary>
+    /// Collects the names of all blocks that have the given conversion status.
+    /// </summary>
+    /// <param name="status">The conversion status to look for.</param>
+    /// <returns>A new list with the names of the matching blocks; empty if there are none.</returns>
+    private List<string> GetBlocksWithStatus(CamConversionStatus status)
+    {
+      List<string> blockNames = new List<string>();
+      foreach (KeyValuePair<string, CamConversionStatus> block in this.blocks)
+      {
+        if (block.Value == status)
+          blockNames.Add(block.Key);
+      }
+      return blockNames;
+    }
+
+    /// <summary>
     /// <para>Gets the corresponding part.</para>
     /// </summary>
     /// <returns>The corresponding part; null if not found.</returns>
